Both Send overloads in the testing connection carry their own copy of the same record-then-reply steps, and the rule that a message is recorded before the reply queue is read is documented on only one of them. Keep that behaviour in one place, so the overloads cannot drift apart. Everything tests observe must stay the same: recording order, replies, and the exception on an empty queue.

Today Send(Msg) and Send(Msg, int) have identical bodies: each adds the message to SentMessages, then wraps the result of RepliesToSend.Dequeue() in Task.FromResult. The comment on the second overload says it ignores the timeout and shares the same queue and list, but nothing in the code enforces that; it holds only because two copies happen to match. The order of the two steps matters too, since a message stays recorded even when no reply is queued, and only the first overload's comment says so. Somebody adjusting one body could easily leave the other behind, and a test would then see different behaviour depending on which overload the code under test picks.

I want one private method that records the message and takes the reply, with both overloads wrapping its result in a completed task. Having the timeout overload call the plain one would also work and is slightly shorter. I prefer the separate method because it gives the ordering rule a home of its own, right beside the two collections it works on, and leaves each public overload to document only what is particular to it: when the reply is taken, and that the timeout is ignored. The method returns a plain Msg, so the Task.FromResult call stays visible in the overloads.

Take a queue holding a single reply R, with a test calling Send(A) and then Send(B, 500). Under the present bodies the first call returns a completed task holding R, the second throws InvalidOperationException out of Dequeue, and SentMessages contains A and B. With the shared method the first call still records A and dequeues R, and the second still records B before Dequeue throws, so the list is again A, B and the value 500 still plays no part.

The exception has to stay synchronous. Neither overload is async, so a throw inside the helper leaves Send directly instead of ending up in a faulted task; marking anything async here would change that, and I avoid it. Both collections have public setters, so the helper must read the properties on every call and not hold on to a list or queue; a test that replaces RepliesToSend between two sends then gets its reply from the new queue, as it does now. The only difference I expect is one more frame in the stack trace of that exception.

The comments need to move with the code. The remark about the message already being recorded belongs on the shared method, while the first overload keeps the point about the reply being taken at the call and the synchronous throw. If a test is written for this class, it should mix both overloads against one queue, check that replies come back in order, and check that a send on an empty queue throws at the call itself and still leaves its message in SentMessages.

@@ -60,14 +60,12 @@
         }
 
         /// <summary>
-        /// The reply is taken when Send is called, not when the task is awaited; if RepliesToSend
-        /// is empty, Dequeue throws InvalidOperationException synchronously, after the message has
-        /// already been recorded.
+        /// The reply is taken when Send is called, not when the task is awaited, so an empty
+        /// RepliesToSend makes this throw InvalidOperationException synchronously.
         /// </summary>
         public Task<Msg> Send(Msg msg)
         {
-            SentMessages.Add(msg);
-            return Task.FromResult(RepliesToSend.Dequeue());
+            return Task.FromResult(RecordAndTakeReply(msg));
         }
 
         /// <summary>
@@ -76,8 +74,7 @@
         /// </summary>
         public Task<Msg> Send(Msg msg, int timeout)
         {
-            SentMessages.Add(msg);
-            return Task.FromResult(RepliesToSend.Dequeue());
+            return Task.FromResult(RecordAndTakeReply(msg));
         }
 
         public void SendMsgAsync(Msg msg)
@@ -97,6 +94,17 @@
         public List<Msg> SentMessages { get; set; } = new List<Msg>();
         public Queue<Msg> RepliesToSend { get; set; } = new Queue<Msg>();
 
+        /// <summary>
+        /// The single step behind both Send overloads. The message is recorded before the reply
+        /// is taken, so it stays in SentMessages even when RepliesToSend is empty and Dequeue
+        /// throws InvalidOperationException.
+        /// </summary>
+        private Msg RecordAndTakeReply(Msg msg)
+        {
+            SentMessages.Add(msg);
+            return RepliesToSend.Dequeue();
+        }
+
         public void Dispose()
         {
             throw new NotImplementedException();
